The money check accepts text that is not a number: a lone "-", "(" or "." passes, and so does "(1,234.50" with its closing parenthesis missing. Reject values without a digit or with unbalanced parentheses, so malformed amounts are not carried across. Well-formed amounts must keep passing.

MEF_REGEX_MONEY makes every one of its parts optional: both opening parentheses, the minus sign, the digits, the comma groups, the decimal part and the closing parenthesis. Nothing ties the parentheses together and nothing demands a digit. The pattern therefore matches "-", "(", "." and "()", as well as "(1,234.50", "12)" and "((12)". The parenthesis cases matter most, because parentheses usually mark a negative amount and half a pair leaves the sign in doubt.

I want the pattern itself to state the rule, since it is already the definition of what looks like a number. Counting parentheses in code after the match would split that definition in two. I describe the bare amount once, with a lookahead that requires a digit either first or right after a leading comma or point, and then list the allowed wrappings: an optional minus, an optional minus before a parenthesised amount, or a minus inside the parentheses. Those are all the balanced forms the present pattern can match, so "12", "-12", "(12)", "-(12)" and "(-12)" keep passing. The amount keeps its present looseness too: ".5", "12." and even ",500" still match, because tightening the grouping is a separate question.

With the present pattern "(1,234.50" matches, since the final parenthesis is optional; with the new one it fails, because an opening parenthesis is only allowed together with a closing one. A lone "-" matches today and fails afterwards, because no digit follows. "(1,234.50)" matches in both cases. Rejected values should probably take the same path that "12a" takes already.

The empty string also stops matching the pattern, but getDataPairs handles null and empty input first and returns an empty-string pair, so that result stays. The comment there says the pattern would accept "" by itself, which becomes false and has to be corrected; the order of the checks now matters more. MapToFormmlTY22 constructs these fields and needs no change, as the constructor is unaffected. A test should pin the five balanced forms, ".5" and "12.", empty input, and the rejection of digitless and unbalanced text in both directions.

@@ -16,10 +16,18 @@
 		private static global::org.slf4j.Logger LOGGER = default(global::org.slf4j.Logger);
 		
 		/// <summary>
-		/// Allows optional parentheses and a minus sign, digits with comma groups and an optional
-		/// decimal part, so "(1,234.50)", "-12" and ".5" match while "12a" does not.
+		/// Digits with comma groups and an optional decimal part. The lookahead demands a digit, so
+		/// ".5" and "12." match while "." does not.
 		/// </summary>
-		private const string MEF_REGEX_MONEY = "^\\(?-?\\(?\\d*(,\\d+)*?(\\.\\d*)?\\)?$";
+		private const string MEF_REGEX_AMOUNT = "(?=[,.]?\\d)\\d*(,\\d+)*(\\.\\d*)?";
+		
+		/// <summary>
+		/// Allows an amount with an optional minus sign and optional parentheses, which must come as
+		/// a pair, so "(1,234.50)", "-12", "-(12)" and "(-12)" match while "12a", "-" and "(12" do not.
+		/// </summary>
+		private const string MEF_REGEX_MONEY = "^(-?" + MEF_REGEX_AMOUNT
+			+ "|-?\\(" + MEF_REGEX_AMOUNT + "\\)"
+			+ "|\\(-" + MEF_REGEX_AMOUNT + "\\))$";
 		
 		internal string fieldPathValue = default(string);
 		
@@ -37,8 +45,8 @@
 		
 		private global::java.util.Set getDataPairs(string mefXPathField, string value, bool isMeFToFormML)
 		{
-			// Empty or null input becomes an empty-string pair and is checked before the pattern,
-			// which on its own would also accept "".
+			// Empty or null input becomes an empty-string pair and must be checked before the pattern,
+			// which demands a digit and would reject "".
 			if (global::org.apache.commons.lang3.StringUtils.isEmpty((global::java.lang.CharSequence) value))
 			{
 				return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) mefXPathField, (object) ""));
